A Job can be read from a UTF-8 file, but it can only be written back as an XML string. Every caller that wants to keep a changed job on disk has to pick an encoding and handle I/O errors itself.

Make it possible to save a Job straight to a path, as an indented UTF-8 document with an XML declaration that Read can load again. Saving should report success or failure instead of throwing. A null job, or one that cannot be serialized, must not damage a file already at that path. Read and Serialize must behave as they do now.

The header comment describes an uneven pair: Read takes a file and gives a Job, while Serialize takes a Job and gives an indented string with no declaration. Nothing here takes a Job back to a file. A caller who wants that must write the returned string out, choose an encoding that suits Read, and remember that Serialize returns null on failure. Forgetting that last point is the expensive mistake, because writing a null string over an existing job file would probably leave it empty.

I want a static Write(Job job, string path) beside Read that returns a bool. The class already reports failure through the return value, with null from both existing methods, so false is the natural counterpart for a method that has no object to hand back. An exception would be a second convention within one small class. The catch in Write is silent, like the one just above it in Read.

The shortest version would call Serialize and write its string to the path. It would work, since XML without a declaration is read as UTF-8 by default. However, a file that may be opened by other tools is better off stating its encoding, and the declaration cannot simply be switched on for Serialize without changing the text its callers get. So Write creates its own XmlWriter over a stream, with indentation and UTF-8, and leaves the declaration on. Writing to a stream also matters for correctness: a writer over a StringBuilder, as in Serialize, would declare utf-16.

Both methods must produce the same elements, including the empty namespace mapping that keeps the xsi and xsd declarations off the root. I don't want that mapping and its comment in two places, so they move into a private WriteDocument that takes the writer and the job. Serialize calls it with the same writer as before, so its string does not change, and an exception from the serializer still reaches the catch that prints it and returns null.

The order of work in Write protects the existing file. If the writer were opened directly on the path, the old contents would be gone before the serializer had seen the job. I therefore serialize into a MemoryStream, dispose the writer so that everything is flushed, and only then write the bytes to the path. A disk that fills up during that last step can still leave a partial file. Guarding against it would need a temporary file and a rename, which is more than this method calls for.

A null job needs its own check. Read returns null for a missing or malformed file, so passing its result straight to Write is an easy slip, and the serializer would probably accept null and emit an empty job element marked as nil. Returning false before anything is touched avoids replacing a file with that. There is also a naming trap: the enclosing namespace contains a segment called File, so the bare name File would not mean the System.IO class. I spell out System.IO.File and say why in a comment.

Take a job with id 7 and name Bracket. Today Serialize gives a string that starts with the job element, and getting it to disk is the caller's work. With the new method, Write returns true and the file holds a UTF-8 declaration followed by the same job element. If the name contains a NUL character, which XML does not allow, Serialize returns null both before and after, while Write returns false and leaves any file at the path as it was.

Tests should pin down a round trip through Write and Read with non-ASCII text in the name and a fractional offset. The file starts with a byte order mark, which a UTF-8 StreamReader skips, so the round trip covers that as well. Further cases are a null job and an unserializable name against an existing file, whose bytes must stay identical, and a path in a missing directory, which must give false. One more should compare the Serialize output with a fixed string, since its body now goes through WriteDocument.

@@ -1,9 +1,9 @@
 /*
  * Maps an XML job document onto Job and Element through XmlSerializer attributes. The document has
  * a root job element with id, name, state and a list of element entries, each giving type, path,
- * quantity, offset and three rotations. Read deserializes a UTF-8 file into a Job, and Serialize
- * writes a Job back to an indented XML string with no declaration. Each returns null when anything
- * throws.
+ * quantity, offset and three rotations. Read deserializes a UTF-8 file into a Job, Write saves a
+ * Job to such a file, and Serialize writes a Job back to an indented XML string with no
+ * declaration. When anything throws, Read and Serialize return null and Write returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,38 @@
             }
             return job;
         }
+
+        /// <summary>
+        /// Saves the job as an indented UTF-8 document with an XML declaration, which Read can load.
+        /// Any failure is swallowed and yields false. A null job, or one that cannot be serialized,
+        /// leaves an existing file untouched.
+        /// </summary>
+        public static bool Write(Job job, string path)
+        {
+            if (job == null)
+            {
+                return false;
+            }
+            try
+            {
+                var settings = new System.Xml.XmlWriterSettings { Indent = true, Encoding = Encoding.UTF8 };
+                // The document is completed in memory before the target file is opened.
+                using (var ms = new MemoryStream())
+                {
+                    using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(ms, settings))
+                    {
+                        WriteDocument(writer, job);
+                    }
+                    // File alone would resolve to the enclosing namespace.
+                    System.IO.File.WriteAllBytes(path, ms.ToArray());
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         
         /// <summary>
         /// serialization function
@@ -98,13 +130,7 @@
                 };
                 using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(sb, settings))
                 {
-                    XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-                    // Mapping an empty prefix to an empty namespace stops the serializer from
-                    // writing the default xsi and xsd namespace declarations on the root job
-                    // element.
-                    ns.Add("", "");
-                    XmlSerializer se = new XmlSerializer(typeof(Job));
-                    se.Serialize(writer, job, ns);
+                    WriteDocument(writer, job);
                 }
 
                 return sb.ToString();
@@ -115,5 +141,15 @@
                 return null;
             }
         }
+
+        private static void WriteDocument(System.Xml.XmlWriter writer, Job job)
+        {
+            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+            // Mapping an empty prefix to an empty namespace stops the serializer from writing the
+            // default xsi and xsd namespace declarations on the root job element.
+            ns.Add("", "");
+            XmlSerializer se = new XmlSerializer(typeof(Job));
+            se.Serialize(writer, job, ns);
+        }
     }
 }
